The stringer cut preview shows the profile, a dashed datum line and, when the cut is enabled, a red face line, but nothing along its side tells the user how high or low anything sits. Distances away from the cut have to be guessed from a drawing whose scale changes with the panel and the settings. Please give both the upper and lower previews a readable height scale measured from the datum, with round values, faint guide lines across the profile, and the enabled cut marked on it. Panels under 200 pixels wide or high should keep today's layout.

The preview paints the stringer profile into a rectangle that starts 14 pixels from the left and 70 from the top, with width - 28 by height - 120 pixels to fill. The vertical scale is the box height divided by yMax - yMin, so it moves whenever the panel's height changes or whenever a depth or cut amount changes the range. The drawing is in proportion, but nothing beside it says what that proportion is.

What the user does get is a dashed line at the datum with a caption above it, and a firebrick line at the cut face when the cut is enabled. Those are two levels. How deep the profile hangs, or how far some corner lies from the datum, has to be estimated by eye. The need is therefore a scale, not another caption for one particular distance.

I put the scale in a gutter on the left of the box. Placing it inside the box is tempting because no space is lost, but the datum caption already starts at box.Left + 4, and the labels would also sit on the hatching. The right side is no better, since the measuring bar for the cut stands at box.Right - 12. Outside the left edge there is nothing but the margin.

The gutter is 36 pixels, so the box starts at 50 instead of 14 and loses the same 36 pixels of width. Its right edge stays at width - 14. The labels are right-aligned seven pixels left of the box, which leaves 43 pixels up to the panel edge. That should be enough for a minus sign and four digits at a 7 point font, though a real panel has to confirm it.

A fixed interval would not work. With a short range the labels would be too few, and with a long one they would run into each other. I derive the interval from the scale: at least 28 pixels between labelled levels, rounded up to 1, 2, 5 or 10 times a power of ten. One unlabelled tick halfway between labels gives a finer reading without adding text.

Take a lower preview 420 wide and 400 high, with the datum at 0, a cut amount of -150 and a range from -430 to 180. The box is 280 pixels high over 610 units, about 0.459 pixels per unit. Today it runs from x 14 to 406, draws the datum near y 153 and the face line near y 221, and prints no height beside the profile.

With the ruler, the box runs from x 50 to 406 and both lines stay at the same y, because the scale comes from the height alone. The least interval is about 61 units, so the step becomes 100. Labels appear at -400, -300, -200, -100, 0 and 100, about 46 pixels apart, with short ticks at the fifties. The face line meets the short tick at -150, and a small firebrick pointer marks it in the gutter.

The price in that example is horizontal: about 776 units of the profile fit across the box instead of about 854. I accept that, because the cut is a matter of heights. I leave the vertical range alone, as shrinking the profile to make room for a ruler would make the heights harder to read, which is the opposite of the aim.

Ticks on the left alone would serve the upper preview badly, since its cut is at the right end of the profile, the whole panel away from the numbers. Each labelled level therefore also gets a faint translucent line across the box. I draw it after the profile, because the fills would hide it otherwise, and before the datum and the face line, so that those two stay the strongest marks.

Levels count from the datum, not from profile zero. For a datum of 2800 the label on the dashed line still reads 0, and one step up reads the step. That agrees with the cut amount, which the measuring bar shows as the distance from the datum to the face. Absolute heights would force the user to subtract before comparing the two. I multiply a whole number by the half step, so the label at the datum is exactly zero and errors do not build up along the ruler.

Small panels need a rule. At a width of 60 the box today is 32 pixels wide, and taking 36 from it would turn it negative. I draw the ruler only when both sides are at least 200 pixels; below that the gutter is zero and the rectangle is the one used now. At exactly 200 high the box is 80 pixels, and the example range gives a step of 500, so only the 0 label and one tick at -250 remain. That is sparse but correct.

The ruler belongs inside the try block, after the clip is restored. Its labels lie outside the box, so they would vanish while the clip is active. If building the profile fails, the message is painted in place of the drawing, and a ruler without a profile would only mislead. A disabled cut still gets the ruler, since the profile is drawn either way, but it gets no pointer, because that sits with the face line under the enabled check.

The signature of Draw does not change. Workflow.cs calls it from the Paint handler of the lower preview with the panel's own width and height, so that preview gains the ruler without any work there; the upper preview is probably wired the same way. I considered an optional parameter to switch the ruler on, but then every caller would have to ask for something both previews need, and the panel size already settles the one case where it does harm.

A test is easiest on the step choice: about 0.459 pixels per unit must give 100, and a scale of exactly 0.28 must not skip past 100 to 200 beyond what rounding explains. For the drawing, rendering to a bitmap can pin down that a panel 199 pixels wide matches the present picture and that one 200 by 200 has marks in the gutter. The look of the labels at higher display scaling still has to be checked by eye, since the gutter is in pixels and the font is in points.

@@ -6,7 +6,8 @@
  * the same coordinates. Kind 0 gives one flight, Kind 1 a second flight running back beside the
  * first across a gap, and Kind 2 a second flight running sideways. StringerCutPreview.Draw is
  * separate: it renders an uncut stringer profile and its cut lines onto a GDI+ surface, using
- * values read from an XML config.
+ * values read from an XML config. A ruler on the left of the preview gives heights above and
+ * below the datum.
  */
 using System;
 using System.Collections.Generic;
@@ -448,9 +449,21 @@
 public static class StringerCutPreview
 {
     /// <summary>
+    /// Pixels taken from the left of the profile box for the level ruler, and the smallest panel
+    /// width and height at which the ruler is drawn. A smaller panel keeps its whole width for the
+    /// profile.
+    /// </summary>
+    private const int RulerGutter = 36, RulerMinPanel = 200;
+    /// <summary>
+    /// Least distance in pixels between two labelled ruler levels, and the length of their ticks.
+    /// </summary>
+    private const float RulerSpacing = 28f, RulerTick = 6f;
+
+    /// <summary>
     /// Paints a 2D preview of the uncut stringer profile and one cut: the upper cut at the
-    /// profile's right end or the lower cut at its left end. Any exception from profile building or
-    /// cut lookup is caught and its message is painted in the panel instead.
+    /// profile's right end or the lower cut at its left end. A ruler beside the profile shows
+    /// heights relative to the datum when the panel is large enough. Any exception from profile
+    /// building or cut lookup is caught and its message is painted in the panel instead.
     /// </summary>
     public static void Draw(System.Drawing.Graphics g, int width, int height,
         System.Drawing.Font font, Model model, XElement config, bool upper)
@@ -505,8 +518,10 @@
             double yMin = datum - below;
             double yMax = datum + upward;
             // 14 px side margins, 70 px at the top for captions and 50 px at the bottom for the
-            // footer.
-            var box = new System.Drawing.RectangleF(14, 70, width - 28, height - 120);
+            // footer. The ruler takes its gutter from the left, so the right edge does not move.
+            bool ruler = width >= RulerMinPanel && height >= RulerMinPanel;
+            int gutter = ruler ? RulerGutter : 0;
+            var box = new System.Drawing.RectangleF(14 + gutter, 70, width - 28 - gutter, height - 120);
             // One scale serves both axes, so the profile is not distorted. In the example, a 280
             // px box over 610 units gives about 0.459 px per unit.
             double scale = box.Height / (yMax - yMin);
@@ -561,6 +576,10 @@
                 }
             }
             finally { g.Restore(state); }
+            // Drawn over the profile fills but under the datum and face lines. The labels lie
+            // outside the box, so the clip must already be restored.
+            if (ruler)
+                DrawRuler(g, font, box, datum, yMin, yMax, scale, toScreenY);
             using var datumPen = new System.Drawing.Pen(System.Drawing.Color.DimGray, 1) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash };
             g.DrawLine(datumPen, box.Left, toScreenY(datum), box.Right, toScreenY(datum));
             g.DrawString(UiText.StringTable.acW(), small, System.Drawing.Brushes.DimGray, box.Left + 4, toScreenY(datum) - 17);
@@ -570,6 +589,17 @@
             {
                 using var facePen = new System.Drawing.Pen(System.Drawing.Color.Firebrick, 2);
                 g.DrawLine(facePen, box.Left, toScreenY(faceline), box.Right, toScreenY(faceline));
+                // A solid pointer in the gutter marks the cut face on the ruler.
+                if (ruler)
+                {
+                    float faceY = toScreenY(faceline);
+                    g.FillPolygon(System.Drawing.Brushes.Firebrick, new[]
+                    {
+                        new System.Drawing.PointF(box.Left, faceY),
+                        new System.Drawing.PointF(box.Left - RulerTick, faceY - 4),
+                        new System.Drawing.PointF(box.Left - RulerTick, faceY + 4)
+                    });
+                }
                 if (Math.Abs(amount) > 0.001)
                 {
                     float x = box.Right - 12;
@@ -588,4 +618,51 @@
             g.DrawString(ex.Message, small, System.Drawing.Brushes.Firebrick, new System.Drawing.RectangleF(10, 75, width - 20, height - 90));
         }
     }
+
+    /// <summary>
+    /// Smallest of 1, 2, 5 or 10 times a power of ten that keeps labelled levels at least
+    /// RulerSpacing pixels apart. At 0.459 px per unit the least interval is about 61, which
+    /// gives 100.
+    /// </summary>
+    private static double RulerStep(double scale)
+    {
+        double least = RulerSpacing / scale;
+        double power = Math.Pow(10, Math.Floor(Math.Log10(least)));
+        if (power >= least) return power;
+        if (2 * power >= least) return 2 * power;
+        return 5 * power >= least ? 5 * power : 10 * power;
+    }
+
+    /// <summary>
+    /// Draws the level ruler along the left edge of the box. Levels count from the datum, so the
+    /// datum itself reads 0. Each labelled level also gets a faint line across the profile, and an
+    /// unlabelled half-length tick stands midway between two labels.
+    /// </summary>
+    private static void DrawRuler(System.Drawing.Graphics g, System.Drawing.Font font,
+        System.Drawing.RectangleF box, double datum, double yMin, double yMax, double scale,
+        Func<double, float> toScreenY)
+    {
+        double half = RulerStep(scale) / 2;
+        int first = (int)Math.Ceiling((yMin - datum) / half);
+        int last = (int)Math.Floor((yMax - datum) / half);
+        using var text = new System.Drawing.Font(font.FontFamily, 7f);
+        using var grid = new System.Drawing.Pen(System.Drawing.Color.FromArgb(70, 70, 80, 90), 1);
+        using var format = new System.Drawing.StringFormat
+        {
+            Alignment = System.Drawing.StringAlignment.Far,
+            LineAlignment = System.Drawing.StringAlignment.Center
+        };
+        for (int i = first; i <= last; i++)
+        {
+            // Even multiples of the half step are the labelled levels.
+            bool labelled = i % 2 == 0;
+            float y = toScreenY(datum + i * half);
+            float tick = labelled ? RulerTick : RulerTick / 2;
+            g.DrawLine(System.Drawing.Pens.DimGray, box.Left - tick, y, box.Left, y);
+            if (!labelled) continue;
+            g.DrawLine(grid, box.Left, y, box.Right, y);
+            g.DrawString((i * half).ToString("0.##"), text, System.Drawing.Brushes.DimGray,
+                box.Left - RulerTick - 1, y, format);
+        }
+    }
 }
